Assigning GuiDebugs on a TableGui whose window has already been drawn does nothing: the window goes on offering the old tables. Code that swaps its debug tables at runtime is silently ignored. The next draw after an assignment should offer the tables now given, with the toggle bar sized for their names. Tables that were switched on and are still given should stay on.

The setter of GuiDebugs only stores the value in guiDebugs. The window function reads that field inside a block guarded by tablesToggles == null, and that block is also where tablesToggles gets its dictionary. After the first draw the guard is false for good, so a later assignment lands in a field that nothing there reads again. The comment above the guard even admits it. For a public property whose only job is to set the tables, that is a defect and not a useful limit.

Rebuilding directly in the setter looks tempting, but the same comment gives the reason against it: GUI.skin is only available inside OnGUI, and the names are measured for the bar. So the setter should just mark the toggles as outdated, and the window function should do the work on its next draw. If the mark starts out as true it also covers the first draw, and the null check is no longer needed. Comparing the stored sequence with the last one used would be weaker, because a caller may alter its list and assign the same instance again.

Simply clearing tablesToggles in the setter would be shorter, but every toggle is added with false, so each assignment would switch off whatever the user is looking at. I therefore keep the old dictionary at hand during the rebuild and look up each table in it. Say tables A and B are given, A is off and B is on, and then B and C are assigned. At present the window still offers A and B. Afterwards it offers B, still on, and C, off. Names come from the new sequence, so a table given again under another name shows the new one.

The bar width needs the same care. barWidth starts at 70 and widens to fit the longest name plus 25 px. If a first set has a toggle measuring 100 px, the bar becomes 125. If the next set's widest toggle measures 30 px, a rebuild that starts from the current width would stay at 125, while starting again from the minimum gives 70. I give that minimum a name, since the field's initial value and the rebuild both need it.

Assigning null should leave an empty set of toggles, where today the old ones remain. I clear the mark before reading the tables, so an assignment made while a table draws itself is picked up on the following draw. Code that only passes its tables to the constructor, as the HUD does with its menu, still gets its toggles on the first draw, all off. A test should pin down replacement after a draw, a kept toggle for a table present in both sets, a new table starting off, null emptying the window, and the bar returning to 70 for short names.

@@ -46,13 +46,20 @@
 		IEnumerable<KeyValuePair<IGuiDebug, string>> guiDebugs = null;
 
 		/// <summary>
-		/// Sets tables to show.
+		/// Gets whether toggles must be built from the given tables on the next draw.
+		/// </summary>
+		private bool togglesOutdated = true;
+
+		/// <summary>
+		/// Sets tables to show. Takes effect on the next draw; tables that were already
+		/// given keep their toggle state.
 		/// </summary>
 		public IEnumerable<KeyValuePair<IGuiDebug, string>> GuiDebugs
 		{
 			set
 			{
 				this.guiDebugs = value;
+				this.togglesOutdated = true;
 			}
 		}
 
@@ -87,7 +94,12 @@
 		/// <summary>
 		/// Gets thoggle scrollbar width.
 		/// </summary>
-		private int barWidth = 70;
+		private int barWidth = MinBarWidth;
+
+		/// <summary>
+		/// Gets smallest toggle scrollbar width.
+		/// </summary>
+		private const int MinBarWidth = 70;
 
 		/// <summary>
 		/// Gets GUI window function.
@@ -95,10 +107,17 @@
 		/// <param name="windowID"></param>
 		private void GuiWindowFunction(int windowID)
 		{
-			// The toggles are built once, on the first window draw, because GUI.skin is only
-			// available inside OnGUI. Changing GuiDebugs later has no effect.
-			if (this.tablesToggles == null)
-			{
+			// The toggles are built here, on the first window draw and after each change of
+			// GuiDebugs, because GUI.skin is only available inside OnGUI.
+			if (this.togglesOutdated)
+			{
+				this.togglesOutdated = false;
+
+				// The old toggles are kept at hand to carry over their state. The bar is
+				// measured again from its minimum, so it fits the names now given.
+				var previousToggles = this.tablesToggles;
+				this.barWidth = MinBarWidth;
+
 				GUIContent gui = new GUIContent();
 
 				this.tablesToggles = new Dictionary<IGuiDebug, UnityKeyValuePair<string, bool>>();
@@ -120,7 +139,13 @@
 								name = lines.FirstOrDefault();
 							}
 
-							this.tablesToggles.Add(pair.Key, new UnityKeyValuePair<string, bool>(name, false));
+							// A table that was shown before stays shown; a new one starts hidden.
+							UnityKeyValuePair<string, bool> previousToggle;
+							bool isShown = previousToggles != null
+								&& previousToggles.TryGetValue(pair.Key, out previousToggle)
+								&& previousToggle.Value;
+
+							this.tablesToggles.Add(pair.Key, new UnityKeyValuePair<string, bool>(name, isShown));
 
 							gui.text = name;
 							// The bar widens to fit the longest name plus 25 px and never shrinks
